In a thief encounter, the next thief always arrives a full interval after the previous one, even when the player has already killed every thief present or they have all escaped. The player is left in an empty arena until the timer runs out. Designers should be able to choose, per spawner, that the next thief comes right away once none are left. Existing spawners must keep their current pacing.

The Spawn coroutine ends each pass of its loop with a plain WaitForSeconds(m_interval). That wait knows nothing about the fight: it runs to the end whether m_ai still holds thieves or is already empty. The information needed to do better is close at hand, because each thief is removed from m_ai once, on death or escape, whichever comes first. An empty list during the wait therefore means that nobody is left to fight and the rest of the interval is dead time.

I want this to be a choice on the spawner, so I add a serialized bool, m_skipIntervalWhenClear, next to m_interval. It defaults to false, so spawners already saved in scenes or prefabs load with it off and still wait the whole interval. Lowering m_interval in the data would not do the same job: it would also crowd the arena when the player is slow, while the need only exists when the arena is empty. Starting the next spawn from the death and escape handlers is another route, but then two places would drive the spawn order and the pending wait would have to be cancelled. Keeping the decision in the coroutine leaves a single owner for the sequence.

The wait moves into its own coroutine, WaitForNextSpawn. With the option off it yields the same WaitForSeconds and finishes. With it on, it goes frame by frame, adds Time.deltaTime to a running total, and stops when the total reaches m_interval or m_ai.Count drops to zero. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game holds the countdown in both modes. Take an interval of 10 seconds and a lone thief who dies 3 seconds into it. At present the next one appears at about 10 seconds; with the option on it appears at about 3, on the first check that finds the list empty. If a second thief is still alive at 3 seconds and escapes at 7, the wait ends at about 7, because one survivor is enough to keep it going.

The loop yields before it tests anything, so an interval of 0 still puts a frame between two spawns instead of creating them all at once. The final wait is harmless: m_allSpawned is set before it begins, and ending it early only lets the coroutine finish sooner. The header comment says that spawns are spaced by m_interval, which is no longer the whole truth, so it has to mention the option.

A play mode test should pin down three cases: with the option off, an early kill does not bring the next thief forward; with it on, clearing the arena by a kill or by an escape does; and with it on and a thief still alive, the next one arrives after the normal interval. CombatEncounter casts its spawner to AISpawnerThief, and that cast is unaffected, since the type keeps its name and only gains private members.

@@ -1,6 +1,7 @@
 /*
  * A Spawn coroutine started from Start creates each template once, after m_delay and spaced by
- * m_interval, and subscribes to both death and escape for each one. Whichever happens first
+ * m_interval (or less, when m_skipIntervalWhenClear is set and no thief is left), and
+ * subscribes to both death and escape for each one. Whichever happens first
  * unsubscribes the other, so each thief is removed from m_ai only once.
  */
 using System.Collections;
@@ -17,6 +18,12 @@
     private float m_delay;
     [SerializeField]
     private float m_interval;
+    /// <summary>
+    /// When set, the next thief is spawned as soon as every thief spawned so far has died or
+    /// escaped, without waiting for the rest of m_interval.
+    /// </summary>
+    [SerializeField]
+    private bool m_skipIntervalWhenClear = false;
 
     private readonly List<AI> m_ai = new List<AI>();
     /// <summary>
@@ -105,8 +112,29 @@
             {
                 m_allSpawned = true;
             }
+            yield return StartCoroutine(WaitForNextSpawn());
+        }
+    }
+
+    /// <summary>
+    /// Waits for m_interval. With m_skipIntervalWhenClear set, the wait also ends once m_ai is
+    /// empty, but never before the next frame.
+    /// </summary>
+    private IEnumerator WaitForNextSpawn()
+    {
+        if (!m_skipIntervalWhenClear)
+        {
             yield return new WaitForSeconds(m_interval);
+            yield break;
         }
+
+        var elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < m_interval && m_ai.Count > 0);
     }
 
     #endregion
